Each chart or report module carries a help address (HelpUrl), but its window gives the user no way to open it. The ribbon needs a help action that opens the module's help page. If no address is set, it should say so plainly rather than do nothing.

Today `CreateMenu` builds two ribbon groups. The "Wykres" group holds Generuj and Drukuj, and the "Eksport" group starts empty. The class stores a help address in `help_url` and exposes it through `HelpUrl`, but nothing in the menu it builds uses that value. A user looking at a module window has no way to reach the help the module was given.

I want to add a third group, "Pomoc", at the end of `CreateMenu`, with one button that opens `help_url`. Its handler sits next to `CreateMenu`. I considered hiding or disabling the button when no address is set, but the window owner probably sets `HelpUrl` at any time, possibly after `CreateMenu` has run. A state fixed at menu-building time could then be stale. So the button always exists and the handler checks `help_url` at click time. For an empty or null address it shows an info message naming the module (`Text`) and returns. Otherwise it calls `Process.Start(help_url)`, which on the desktop framework hands the address to the shell and so opens the default browser. That needs `using System.Diagnostics`.

Starting a process can fail, for example with an invalid address or no registered handler. That failure is caught and shown with `CommonDialogs.MessageBoxError`, the same way `Drukuj_ItemClick` reports errors. Subclasses that override `CreateMenu` call `base.CreateMenu(name)` first and then add their own groups, such as the login group. Their groups will therefore appear after "Pomoc". No caller has to change, and `eksport_group` is still created before the new group, so subclasses adding export buttons keep working. I update the `CreateMenu` summary so it lists the new group.

For example, with `help_url` set to "https://example.invalid/modul", pressing Pomoc does nothing today because there is no such button. Afterwards it opens that address. With `help_url` null, the new button shows "Brak pomocy dla modułu " followed by the window title. A test should check that the ribbon page has three groups after `CreateMenu`, and that an empty address leads to the info message without starting a process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Common.UI;
@@ -49,7 +50,7 @@
             set { help_url = value; }
         }
 
-        /// <summary>Buduje wstążkę modułu: grupę "Wykres" (Generuj, Drukuj) i grupę "Eksport"; nazwa modułu jest tytułem okna.</summary>
+        /// <summary>Buduje wstążkę modułu: grupę "Wykres" (Generuj, Drukuj), grupę "Eksport" i grupę "Pomoc"; nazwa modułu jest tytułem okna.</summary>
         public virtual void CreateMenu(string name)
         {
             Text = name;
@@ -58,6 +59,26 @@
             CreateButtonItem("Generuj", wykres_group, -1, Generuj_ItemClick, false, -1);
             CreateButtonItem("Drukuj", wykres_group, -1, Drukuj_ItemClick, false, -1);
             eksport_group = CreateGroup("Eksport");
+            var pomoc_group = CreateGroup("Pomoc");
+            CreateButtonItem("Pomoc", pomoc_group, -1, Pomoc_ItemClick, false, -1);
+        }
+
+        /// <summary>Pomoc: otwiera adres pomocy modułu (HelpUrl).</summary>
+        private void Pomoc_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(help_url))
+            {
+                CommonDialogs.MessageBoxInfo("Brak pomocy dla modułu " + Text);
+                return;
+            }
+            try
+            {
+                Process.Start(help_url);
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
+            }
         }
 
         /// <summary>Wczytuje dane modułu (listy filtrów); wołane po pokazaniu okna.</summary>
